The scroll arrows of the flow layout panel always move the content by 7 pixels per timer tick, and nobody using the control can change that. On a strip with wide children or a lot of overflow this is slow, while a narrow strip may want finer movement. Forms should be able to choose the distance per tick, in the designer or in code, through a property called `ScrollStep`. Panels that do not set it must keep scrolling by 7 pixels, both ends must still stop where they do today, and values below 1 should be refused with an `ArgumentOutOfRangeException`.

The scroll distance is written as a bare 7 in two places: `lblScrollLeft_TimerTick` adds it to `_offsetLeft`, and `lblScrollRight_TimerTick` subtracts it. Each handler then clamps the result and calls `PELMETRAShowContentPanel`. Nothing in either handler reads a setting, so the speed is the same for a strip that overflows by a few pixels and for one that overflows by many hundreds. With a control width of 300 and a Content width of 500, getting from offset 0 to the end at -200 takes 29 ticks, since 28 ticks only reach -196.

The tick interval is the other thing that determines speed, but it probably belongs to the arrow label class, which other controls may use as well. The distance, on the other hand, is decided right here in the two handlers, so this is the natural place to offer a choice. One value for both directions is enough: the handlers use the same number today, and a panel that scrolls faster one way than the other would feel odd.

I make it a browsable property beside `UseWhiteImages`, with the same kind of designer attributes, so it can be set on a form without code. The default lives in a constant that feeds both the field initialiser and the `DefaultValue` attribute. If those two ever disagreed, the designer would leave out a value that actually differs from what the control starts with. A panel that never touches the property gets 7, exactly as now.

Not every integer makes sense as a step. Zero leaves arrows that can be pressed without any effect. A negative step is worse: the left handler would push Content further left, and its only clamp is against 0, so nothing would stop it. I therefore refuse anything below 1 in the setter. Quietly raising a bad value to 1 would also be possible, but then the stored value would differ from the one the caller wrote. The field is assigned only after the check, so a refused value leaves the previous step in force. The setter needs no layout call, because the step says nothing about the current position; it is simply read at the next tick.

Large steps deserve a look at the clamps. On the left, adding even a very large step to a zero or negative offset stays within the integer range, and `Math.Min` brings the result back to 0, so only the constant has to go there. On the right, the present order subtracts first and clamps afterwards. With 7 that is harmless, but from offset -200 a step of `int.MaxValue` would wrap to 2147483449 in unchecked arithmetic, and `Math.Max` would happily keep that number.

So on the right I work out how much of Content still lies past the right edge, `_offsetLeft + Content.Width - Width`, and subtract the smaller of that and the step. For ordinary values this is the same result as before, because limiting the movement to the remaining distance ends at `Width - Content.Width`, just as the old clamp does. It also holds when the remaining distance is zero or negative: the smaller value is then the remainder, and the offset lands on that same limit.

Take width 300, Content 500 and offset -198. Today the right handler computes -205 and clamps it to -200. With the default step the new lines find 2 pixels remaining, subtract 2 and also reach -200. With `ScrollStep` at 40 and offset 0, the first tick gives -40 instead of -7, and the end is reached in five ticks. Going back from -30 with that step, the left handler computes 10 and clamps it to 0.

A test should pin down that the default is 7 and that one tick in each direction moves by exactly the configured distance when there is room. It should also check that both ends are hit precisely when the step is larger than what remains, including a step of `int.MaxValue`, and that 0 and -1 throw while the earlier value survives. The comments in both handlers name 7 pixels, so they have to speak of the step instead, and the overview at the top of the file should say where the distance comes from.

@@ -4,7 +4,8 @@
  * state: the size handler and the arrow timer ticks write it, and PELMETRAShowContentPanel applies
  * it to Content and sets arrow visibility from it. Content's width is summed from its children by
  * CalculateWidth on load and whenever a child is added or removed. Arrow visibility changes only
- * in PELMETRAShowContentPanel.
+ * in PELMETRAShowContentPanel. ScrollStep sets how many pixels one arrow timer tick moves
+ * Content, in either direction.
  */
 namespace CALNETEC.Windows.Forms.Panels
 {
@@ -69,6 +70,36 @@
             set { _shrinkLeft = value; }
         }
 
+        /// <summary>
+        /// Pixels per arrow timer tick as long as ScrollStep is not set.
+        /// </summary>
+        private const int DefaultScrollStep = 7;
+
+        private int _scrollStep = DefaultScrollStep;
+
+        /// <summary>
+        /// Gibt an, um wie viele Pixel der Content pro Timer-Tick der Pfeile verschoben wird.
+        /// </summary>
+        [DefaultValue(DefaultScrollStep)]
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Category("PELMETRAScrollablePanel")]
+        [Description("Um wie viele Pixel soll der Content pro Timer-Tick verschoben werden ?")]
+        public int ScrollStep
+        {
+            get { return _scrollStep; }
+            set
+            {
+                // 0 would make the arrows do nothing, a negative step would move Content the
+                // wrong way and past the clamps in the tick handlers.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScrollStep muss mindestens 1 sein.");
+                }
+                _scrollStep = value;
+            }
+        }
+
         private bool _useWhiteImages;
         [DefaultValue(false)]
         [Browsable(true)]
@@ -253,19 +284,20 @@
 
         private void lblScrollLeft_TimerTick(object sender, EventArgs e)
         {
-            // Each tick moves Content 7 pixels right, clamped at 0 so its left edge never passes
-            // the control's left edge.
-            _offsetLeft += 7;
+            // Each tick moves Content ScrollStep pixels right, clamped at 0 so its left edge never
+            // passes the control's left edge.
+            _offsetLeft += _scrollStep;
             _offsetLeft = Math.Min(_offsetLeft, 0);
             PELMETRAShowContentPanel();
         }
 
         private void lblScrollRight_TimerTick(object sender, EventArgs e)
         {
-            _offsetLeft -= 7;
-            // Each tick moves Content 7 pixels left, clamped at Width - Content.Width, where its
-            // right edge meets the control's right edge; width 300 and Content 500 stop at -200.
-            _offsetLeft = Math.Max(_offsetLeft, Width - Content.Width);
+            // Each tick moves Content ScrollStep pixels left, but no further than the part still
+            // past the right edge, so its right edge stops at the control's right edge; width 300
+            // and Content 500 stop at -200.
+            int remaining = _offsetLeft + Content.Width - Width;
+            _offsetLeft -= Math.Min(_scrollStep, remaining);
             PELMETRAShowContentPanel();
         }
 
